The conversion tests hold Convert to very few values. Pairs of units within a kind are only ever tried with a reading of 3, and temperatures and the pass-through for Unknown and None are checked with single values. A conversion that goes wrong at zero or below zero, or that yields no number at all, can get through unnoticed. Please have the tests cover positive, zero and negative readings for every pair of units, and every pairing of Celsius, Fahrenheit and Kelvin at several known temperatures. A failing run should still list every wrong conversion, now with the value that was converted.

The pair test multiplies a fixed 3.0 by the ratio of two SI sizes and compares that with what DataConverter.Convert gives. This is a good check of the factors, because the sizes come from the unit definitions and not from the code. It says nothing about any other input, though. The rule under test is that a conversion within a kind is a pure scale, and one positive point cannot establish that.

Feet to inches shows the gap. For 3 the expected value is 36 and the tolerance is 0.2 % of it, 0.072. A Convert that wrongly adds 0.05 in returns 36.05, which is 0.05 away, and today's comparison accepts it. With a reading of 0 the expected value is 0, the tolerance is 0, and the same stray offset is reported. A Convert that clamps negative input to zero also passes the pair test today, and a reading of -3 exposes it, because the expected value is then -36.

So I want a short list of readings run through every ordered pair: 3, 7.5, 0 and -3. The 3 stays because the worked example in the comment rests on it and because it is the present check. The 7.5 is the value the pass-through assertions already use, so one list can serve both tests and neither loses a case. Negative readings are not far-fetched for a program that shows levels, since a level below a reference point is probably stored as a negative number.

The comparison cannot take those readings as it stands. The tolerance is 0.002 times the expected value, so an expected -36 gives a tolerance of -0.072. Even a perfect conversion has a difference of 0, and 0 is greater than -0.072, so every correct negative result would be listed as wrong. The tolerance has to be taken from the size of the expected value, which gives 0.072 again for -36 and leaves the limit for positive readings exactly where it is.

There is a second weakness in the same condition. It adds a mismatch when the difference is greater than the tolerance, and any such comparison with NaN is false. If Convert returned NaN for some pair, the test would say nothing. Asking instead whether the difference is not within the tolerance turns this around: 36 against an expected 36 is still accepted, and NaN is now listed. For ordinary numbers the two forms give the same answer, so nothing that is caught today slips through.

Temperatures need their own table. They do not fit the SI-size dictionaries, because a single factor per unit cannot express an offset. What I can write down is the same physical point in each scale: absolute zero as -273.15, -459.67 and 0, the meeting point of Celsius and Fahrenheit as -40, -40 and 233.15, freezing as 0, 32 and 273.15, a mild 21.5 °C as 70.7 and 294.65, and boiling as 100, 212 and 373.15. Looping over the table twice then covers all nine ordered pairs, each scale to itself included. The alternative is more individual assertions, but that is a long list in which a missing pair is easy to overlook, and it stops at the first failure.

Several points matter here because each one alone is weak. The value -40 cannot tell a Celsius to Fahrenheit conversion from one that returns its input. Freezing proves the offset but not the scale, since 0 times any factor is still 0. Taken together, 0 going to 32 and 100 going to 212 fix both, and the remaining points confirm that the line holds between them and below them.

For temperatures I use an absolute tolerance of 1e-6 and not the relative one. Zero is an ordinary result on these scales: 273.15 K is 0 °C, and a relative tolerance there would demand exactly 0 from floating-point arithmetic that may leave a tiny residue. The temperature assertion on 273.15 K already compares to 6 decimal places, so 1e-6 asks for much the same accuracy.

Both loops need the same convert, compare and record step, so I put it in one private helper that takes the list, the value, the two units, the expected value and the tolerance. Each caller keeps its own idea of tolerance. The message now starts with the converted value, because with several readings per pair the names of the units no longer identify the case that failed. Mismatches are still collected, so one run shows them all.

The pass-through check runs over the same readings and keeps its exact equality, since an unchanged value should be unchanged to the last bit. I only check from Unknown and to None, as now; what Convert does in the opposite directions still has to be checked before a test should pin it down. The header comment says temperatures and pass-through use single values, which stops being true, so it has to describe the wider coverage. The existing Kelvin to Fahrenheit assertion stays beside the table as a readable example.

@@ -1,7 +1,8 @@
 /*
  * Checks DataConverter.Convert and the rule that picks a channel's display unit. Conversions
- * within each kind of unit are compared against SI sizes written out in Groups. Temperatures and
- * the pass-through for Unknown and None are checked with single values. The display-unit test
+ * within each kind of unit are compared against SI sizes written out in Groups, for every value
+ * in Readings. Temperatures are compared against the same points written out in each scale, and
+ * Unknown and None must pass every reading through unchanged. The display-unit test
  * changes the shared UnitSettings and puts the option and the length unit back in finally.
  */
 using System;
@@ -35,6 +36,18 @@
             }
         };
 
+        // Values put through the conversions: above, at and below zero.
+        private static readonly double[] Readings = { 3.0, 7.5, 0.0, -3.0 };
+
+        // The same five points in each scale: absolute zero, the point where Celsius and
+        // Fahrenheit meet, freezing, a mild day and boiling.
+        private static readonly Dictionary<U, double[]> Temperatures = new Dictionary<U, double[]>
+        {
+            { U.Celsius, new double[] { -273.15, -40, 0, 21.5, 100 } },
+            { U.Fahrenheit, new double[] { -459.67, -40, 32, 70.7, 212 } },
+            { U.Kelvin, new double[] { 0, 233.15, 273.15, 294.65, 373.15 } }
+        };
+
         [Fact]
         public void EveryPairOfUnitsOfAKindConvertsByTheirSizes()
         {
@@ -48,15 +61,37 @@
                         // The expected value comes from the SI sizes, for example 3 ft to in = 3 ×
                         // 0.3048 / 0.0254 = 36. Every ordered pair is checked, including each unit
                         // to itself.
-                        var expected = 3.0 * from.Value / to.Value;
-                        var actual = DataConverter.Convert(3.0, from.Key, to.Key);
-                        // The tolerance is relative, 0.2 % of the expected value. So 3 AF to mL
-                        // (about 3.7e9) and 3 mL to AF (about 2.4e-9) are held to the same
-                        // accuracy.
-                        if (Math.Abs(actual - expected) > 0.002 * expected)
-                            wrong.Add(string.Format("{0}->{1}: {2} not {3}", from.Key, to.Key, actual, expected));
+                        foreach (var reading in Readings)
+                        {
+                            var expected = reading * from.Value / to.Value;
+                            // The tolerance is relative, 0.2 % of the size of the expected value.
+                            // So 3 AF to mL (about 3.7e9) and 3 mL to AF (about 2.4e-9) are held to
+                            // the same accuracy, and a reading of zero must stay exactly zero.
+                            Compare(wrong, reading, from.Key, to.Key, expected, 0.002 * Math.Abs(expected));
+                        }
                     }
             Assert.Empty(wrong);
+        }
+
+        [Fact]
+        public void EveryPairOfTemperatureUnitsConvertsAtEveryPoint()
+        {
+            // The tolerance is absolute, because zero is an ordinary result on these scales.
+            var wrong = new List<string>();
+            foreach (var from in Temperatures)
+                foreach (var to in Temperatures)
+                    for (var i = 0; i < from.Value.Length; i++)
+                        Compare(wrong, from.Value[i], from.Key, to.Key, to.Value[i], 1e-6);
+            Assert.Empty(wrong);
+        }
+
+        // Converts one value and adds a line to wrong unless the result is within the tolerance.
+        // The condition is negated so that a NaN result counts as wrong too.
+        private static void Compare(List<string> wrong, double value, U from, U to, double expected, double tolerance)
+        {
+            var actual = DataConverter.Convert(value, from, to);
+            if (!(Math.Abs(actual - expected) <= tolerance))
+                wrong.Add(string.Format("{0} {1}->{2}: {3} not {4}", value, from, to, actual, expected));
         }
 
         [Fact]
@@ -70,9 +105,12 @@
             // 273.15 K is 0 °C, which is 32 °F, so Kelvin to Fahrenheit applies the offsets of
             // both steps.
             Assert.Equal(32, DataConverter.Convert(273.15, U.Kelvin, U.Fahrenheit), 6);
-            // A conversion from Unknown or to None returns the value unchanged.
-            Assert.Equal(7.5, DataConverter.Convert(7.5, U.Unknown, U.Feet));
-            Assert.Equal(7.5, DataConverter.Convert(7.5, U.Feet, U.None));
+            // A conversion from Unknown or to None returns every reading unchanged.
+            foreach (var reading in Readings)
+            {
+                Assert.Equal(reading, DataConverter.Convert(reading, U.Unknown, U.Feet));
+                Assert.Equal(reading, DataConverter.Convert(reading, U.Feet, U.None));
+            }
         }
 
         [Fact]
